On the dial screen, typing part of a name or number lists matching colleagues and contacts, but the keyboard cannot choose among them. Enter only ever dials a typed number, the first matching colleague, or the raw text, so anyone else on the list needs the mouse.

Let Down and Up in the box walk through the listed suggestions, with the chosen row clearly marked and kept in view. Enter and Call should then call that row, and the "will dial" line should agree. Escape or changing the text drops the choice. With nothing chosen, calling works as today.

The box reacts to one key of its own, Enter, which runs CallTyped. That method has a fixed order: a dialable text is dialled as it stands, otherwise the first colleague from Match is called, otherwise the text goes out as typed. The list RenderMatches builds above the field plays no part beyond that first colleague. The second colleague down, and every contact, can only be reached by pointing at a row.

Take a box holding "desk", with a colleague Front desk on extension 204 and a contact Help desk listed beneath. Assuming "desk" does not read as a number, Enter today calls 204 and there is no key that reaches Help desk. If only the contact matches, it is worse: Match gives nothing and the literal text "desk" is sent. With a pick, Down twice lands on Help desk and Enter calls its number through the same steps as the round button on its row.

I could instead make Enter fall back to the first contact when no colleague matches. That fixes one case and leaves the rest of the list out of reach, and it silently changes whom an unassisted Enter calls. An explicit pick is safer for something that places calls: nothing changes until an arrow key is pressed, and the row about to be called is outlined before it happens. Moving real focus into the rows is another route, but then typing would have to find its way back to the box, so focus stays where it is and the pick is only a mark.

The handler for the arrows has to be on the tunnel. A text box normally has its own use for Up and Down, and an ordinary KeyDown subscription may only run after the control has taken the key. Handling it on the way down settles who goes first. I take the keys only without modifiers, so Shift with an arrow still belongs to the box, and I mark the event handled only when the pick really moved.

For the movement I treat "nothing picked" as one more position in the cycle. With three suggestions, Down goes from none to index 0, 1, 2 and then back to none, because (2 + 2) % 4 - 1 is -1. Up from none gives (-1 + 1 + 3) % 4 - 1, which is 2, the row nearest the box. With no suggestions both formulas give -1, equal to the current position, so PickKey returns false and the arrow keeps its usual meaning. Escape with no pick also returns false, which leaves it to whatever else might want it.

The pick is stored as an identifier and not as an index or a row. RenderMatches clears and rebuilds the rows, and it does not run only on typing: LoadBookAsync, for one, probably finishes while someone is already choosing. If the pick were dropped then, an Enter pressed a moment later would call the first colleague instead of the chosen person. Looking the identifier up among the new rows keeps the choice when it is still listed and lets it go when it is not. A colleague is identified by extension, which I assume is unique, and a contact by name and number together.

Typing is different. Once the text changes, the earlier choice was made for another list, so OnTyped drops it before anything is rendered. That also covers clearing the box after a call, since the cleared text goes through the same path as any other change.

The caption fed by DialInput.WillDial needs care. Its comment says it shows what Call will dial, and it is computed from the typed text. With "20" in the box and the colleague on 204 picked, a caption built from "20" would contradict the call about to be made. I therefore compute it in ShowPick from the picked number when there is one and from the trimmed text otherwise, and it follows every movement. For the colleague example the input to WillDial becomes "204"; with no pick it is still "20".

CallTyped asks for the pick right after the empty check, ahead of the dialable test. Ahead matters: a box with "20" probably reads as dialable, so a later check would never be reached and 20 would be dialled despite the outline around 204. Enter and the Call button should not disagree, and both run this method, so both honour the pick. The contact's dialling lines move into CallContact, so the round button and the pick share the fallback to the stored number and the translate headers.

For the mark I wrap each row in a Border using the brand brush that the field already uses for focus. I do not swap the brush for a transparent one, because a resource reference might reassert itself when the theme changes. Instead the border is one unit thick with no padding when picked, and has no thickness and one unit of padding otherwise. The row thus never shifts under the pointer as the pick moves; the only cost is that each row takes one more unit on every side.

Scrolling needs the same attention. RenderMatches and RenderExtras both finish by scrolling to the end, which is right while the rows nearest the box matter most. With a pick further up, a background refresh would push the outlined row out of sight, so both leave the scroll position alone while something is picked. PickKey brings the new row into view, and returns to the end when the walk comes back to none.

A test should pin down the calls and not only the outline. With two colleagues and one contact listed, one Down then Enter should dial the first extension, three Downs the contact's number with its name, and four Downs should behave like a plain Enter. Others should check that changing the text after a pick drops it, that Escape drops it without emptying the box, and that reloading the contacts keeps a pick still listed. One with digits in the box and a picked colleague guards the order in CallTyped and the caption together.

@@ -49,6 +49,11 @@
     // Suggestions of each kind show at most this many.
     private const int SuggestionLimit = 5;
 
+    // The suggestion rows on screen, top to bottom, and the id of the one picked with
+    // the arrow keys. Null when none is.
+    private readonly List<DialHit> _hits = new();
+    private string? _picked;
+
     public DialView(PhoneShell shell)
     {
         _input = new()
@@ -87,6 +92,9 @@
         _input.SetResourceReference(TemplatedControl.ForegroundProperty, "Garvora.Brand.TextPrimary.Brush");
         _input.TextChanged += (_, _) => OnTyped();
         _input.KeyDown += (_, e) => { if (e.Key == Key.Enter) CallTyped(); };
+        // On the tunnel, so the arrows reach the suggestions before the box uses them for its caret.
+        _input.AddHandler(InputElement.KeyDownEvent,
+            (_, e) => { if (e.KeyModifiers == KeyModifiers.None && PickKey(e.Key)) e.Handled = true; }, RoutingStrategies.Tunnel);
         _input.PastingFromClipboard += OnPaste;
         _placeholder.Text = PhoneStrings.NameOrNumber;
         _placeholder.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.TextMuted.Brush");
@@ -312,6 +320,8 @@
 
     private void OnTyped()
     {
+        // A pick belongs to the text it was made for.
+        _picked = null;
         // The link note goes the moment the box no longer holds what was prefilled.
         if (_prefilled != null && _input.Text != _prefilled)
         {
@@ -343,9 +353,10 @@
         // A box holding only whitespace dials nothing.
         var text = _input.Text.Trim();
         if (text.Length == 0) return;
-        // A number: dial it straight. Otherwise the first matching colleague, and
-        // failing that the text as typed.
-        if (DialInput.DialableOf(text) is { } number) _shell.Dial(number, headers: _translate.HeadersFor(number));
+        // A picked suggestion comes before anything the text says. Then a number: dial it
+        // straight. Otherwise the first matching colleague, and failing that the text as typed.
+        if (Picked() is { } hit) hit.Call();
+        else if (DialInput.DialableOf(text) is { } number) _shell.Dial(number, headers: _translate.HeadersFor(number));
         else if (Match(text).FirstOrDefault() is { } exact) _shell.Dial(exact.Extension, exact.Name);
         else
         {
@@ -394,13 +405,13 @@
     }
 
     /// <summary>Colleagues whose name holds the text or whose extension starts with its
-    /// dialable form — the first of them is what <see cref="CallTyped"/> dials.</summary>
+    /// dialable form — the first of them is what <see cref="CallTyped"/> dials when none is picked.</summary>
     private IEnumerable<PhoneDirectoryEntry> Match(string q)
     {
         // Text that is not dialable is compared as typed, so a name is also tested as an extension
         // prefix, ordinal and case-sensitive.
         var number = DialInput.DialableOf(q) ?? q;
-        // First in the list is what Enter dials, so the arranged order decides
+        // With no pick, first in the list is what Enter dials, so the arranged order decides
         // which colleague the first keypress calls.
         return ColleagueOrderUi.Arranged(_shell,
             RingHub.Of(_shell).DirectoryView().Item1?.Items ?? Array.Empty<PhoneDirectoryEntry>())
@@ -434,41 +445,90 @@
 
     private void RenderMatches()
     {
-        _colleagueHits.Children.Clear(); _contactHits.Children.Clear();
+        _colleagueHits.Children.Clear(); _contactHits.Children.Clear(); _hits.Clear();
         var q = _input.Text.Trim();
+        // An empty box lists no colleagues or contacts.
+        if (q.Length > 0)
+        {
+            foreach (var c in Match(q).Take(SuggestionLimit))
+                AddHit(_colleagueHits, ColleagueRow.Build(_shell, c, true), c.Extension, c.Extension, () => _shell.Dial(c.Extension, c.Name));
+            foreach (var c in ContactHits(q))
+                AddHit(_contactHits, ContactHitRow(c), $"{c.Name}|{c.Number}", c.Number, () => CallContact(c));
+        }
+
+        _contactHits.Visibility = _contactHits.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Contacts can reload mid-choice, so a pick stays for as long as its row is listed.
+        ShowPick(Picked()?.Id);
+
+        // The scroll panel is bottom-aligned next to the field, so its end is the part nearest the
+        // box. A picked row is left where it is.
+        if (_picked == null) _secondaryScroll.ScrollToEnd();
+    }
+
+    /// <summary>One suggestion on screen: its outline, the number it stands for and how it calls.</summary>
+    private sealed record DialHit(Border Row, string Id, string Number, Action Call);
+
+    private DialHit? Picked() => _hits.Find(h => h.Id == _picked);
+
+    private void AddHit(StackPanel list, Control row, string id, string number, Action call)
+    {
+        var outline = new Border { CornerRadius = new CornerRadius(8), Child = row };
+        outline.SetResourceReference(Border.BorderBrushProperty, "Garvora.Brand.Brand.Brush");
+        list.Children.Add(outline); _hits.Add(new DialHit(outline, id, number, call));
+    }
+
+    /// <summary>Down and Up walk the suggestions, with "none" between the last and the
+    /// first; Escape drops the pick. False when the key changes nothing.</summary>
+    private bool PickKey(Key key)
+    {
+        var n = _hits.Count;
+        var at = _hits.FindIndex(h => h.Id == _picked);
+        var next = key switch
+        {
+            Key.Down => (at + 2) % (n + 1) - 1,
+            Key.Up => (at + 1 + n) % (n + 1) - 1,
+            Key.Escape => -1,
+            _ => at,
+        };
+        if (next == at) return false;
+        ShowPick(next < 0 ? null : _hits[next].Id);
+        if (Picked() is { } hit) hit.Row.BringIntoView();
+        else _secondaryScroll.ScrollToEnd();
+        return true;
+    }
+
+    private void ShowPick(string? id)
+    {
+        _picked = id;
+        // Padding stands in for the outline on the other rows, so none of them moves.
+        foreach (var h in _hits)
+        {
+            h.Row.BorderThickness = new Thickness(h.Id == id ? 1 : 0);
+            h.Row.Padding = new Thickness(h.Id == id ? 0 : 1);
+        }
+
         // What Call will dial, shown under the field.
-        var willDial = DialInput.WillDial(q);
+        var willDial = DialInput.WillDial(Picked()?.Number ?? _input.Text.Trim());
         _willDial.Text = willDial == null ? "" : PhoneStrings.WillDial(willDial);
         _willDial.Visibility = willDial == null ? Visibility.Collapsed : Visibility.Visible;
-        // An empty box lists no colleagues or contacts.
-        if (q.Length > 0)
-        {
-            foreach (var c in Match(q).Take(SuggestionLimit))
-                _colleagueHits.Children.Add(ColleagueRow.Build(_shell, c, true));
-            foreach (var c in ContactHits(q))
-                _contactHits.Children.Add(ContactHitRow(c));
-        }
-
-        _contactHits.Visibility = _contactHits.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-        // The scroll panel is bottom-aligned next to the field, so its end is the part nearest the
-        // box.
-        _secondaryScroll.ScrollToEnd();
+    }
+
+    private void CallContact(DialContact c)
+    {
+        // A number that DialableOf cannot read is dialled as stored.
+        var dial = DialInput.DialableOf(c.Number) ?? c.Number;
+        _shell.Dial(dial, c.Name, headers: _translate.HeadersFor(dial));
     }
 
     private Control ContactHitRow(DialContact c)
     {
         var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 6, 0, 6) }
             .With(s => { s.Children.Add(Kit.Text(c.Name, "Garvora.Text.Title")); s.Children.Add(Kit.Caption($"{c.Number} · {(c.Mine ? PhoneStrings.ContactSourceMine : PhoneStrings.ContactSourcePhone)}", 0)); });
-        var call = PhoneChips.RoundCall(PhoneStrings.Call, null, () =>
-        {
-            // A number that DialableOf cannot read is dialled as stored.
-            var dial = DialInput.DialableOf(c.Number) ?? c.Number;
-            _shell.Dial(dial, c.Name, headers: _translate.HeadersFor(dial));
-        }, MinKey);
+        var call = PhoneChips.RoundCall(PhoneStrings.Call, null, () => CallContact(c), MinKey);
         var row = new Grid { MinHeight = 56, ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = GridLength.Auto } }, Children = { info } };
         Grid.SetColumn(call, 1); row.Children.Add(call);
-        // Clicking the row only puts the number in the box. Only the round button dials.
+        // Clicking the row only puts the number in the box. The round button dials, as does Enter
+        // or Call once the row is picked.
         return CallsView.Clickable(row, "dial_contact_hit_row", $"{c.Name}, {c.Number}", () => Fill(c.Number));
     }
 
@@ -502,7 +562,8 @@
 
         _recent.Visibility = _recent.Content == null ? Visibility.Collapsed : Visibility.Visible;
         _favorites.Visibility = _favorites.Content == null ? Visibility.Collapsed : Visibility.Visible;
-        _secondaryScroll.ScrollToEnd();
+        // A refresh in the background does not scroll a picked row out of sight.
+        if (_picked == null) _secondaryScroll.ScrollToEnd();
     }
 
     /// <summary>Recently called numbers, each once: this session's calls (monitor
